The message box accepts the standard MessageBoxButtons and MessageBoxIcon values but does not honour all of them. The constructor taking a MessageBoxIcon ignores it, so the box shows no picture. RetryCancel and AbortRetryIgnore show 是, 否 and 取消, and no button returns Retry, Abort or Ignore, so callers cannot tell what the user chose. Error, information, warning and question icons should each show a fitting picture, and None should show nothing. Both button sets should show matching Chinese labels and return the matching DialogResult. Existing button sets must behave as they do now.

The box borrows its vocabulary from WinForms: its constructors take MessageBoxButtons, and one takes MessageBoxIcon. Someone who knows the standard message box will expect every value of those enums to mean what it normally means. Two parts of that contract are broken. One argument is thrown away, and two button sets are not recognised at all. Neither failure raises an error, so the caller gets a box that looks plausible and is wrong.

The icon case is the simpler one. The constructor with a MessageBoxIcon parameter runs InitializeComponent, calls DisplayButton, then sets messagetext and labTitle, and ends there. The icon parameter is never read. Several callers in the program pass MessageBoxButtons.OK together with MessageBoxIcon.Asterisk, evidently expecting the information picture, and they get the text without one.

The button case sits between DisplayButton and button1_HandleClick. The comment at the top of DisplayButton spells out the consequence: a value with no case of its own keeps the designer state, with all three buttons showing as 是, 否 and 取消, and only button1 carrying a Tag, "1". RetryCancel and AbortRetryIgnore both take that route. The click handler has nothing to offer them either, since its codes stop at 3, which is No.

Take new ShoveMessageBox("连接失败", "提示", MessageBoxButtons.RetryCancel) as an example. Today the user sees 是, 否 and 取消. Clicking 是 reads Tag "1" and sets Cancel. Clicking either of the others finds a null Tag, sets nothing and closes the form, and WinForms reports a modal form closed that way as Cancel too. Every answer reaches the caller as Cancel, so a retry loop written around this box can never retry. With the new case, button1 is hidden, button2 reads 重试 with Tag 5 and returns Retry, and button3 reads 取消 with Tag 1 and returns Cancel.

For the icon, take the text "获取网站信息失败，站点不存在!" with MessageBoxButtons.OK and MessageBoxIcon.Asterisk. Today the icon is dropped in the constructor. Afterwards the value reaches an overload of SetMessageBoxIoc, and because Asterisk and Information are the same number in the enum, it matches the Information case and shows the information picture. The button argument goes to DisplayButton exactly as before.

The overload takes a MessageBoxIcon and translates it. Error and Information are handed on to the existing method that takes a ShoveMessageBoxIcon, so both constructors end up with the same artwork for the same meaning. I prefer that to assigning the resources a second time, which would leave two places to update if the pictures ever change. Casting one enum to the other would be shorter, but nothing guarantees that their numeric values line up, so an explicit switch is the safe form.

Warning and Question need a source of their own. The project's own icon type probably covers only error, information and success, which is worth confirming before adding artwork. I would rather not show the information picture for a warning, because that changes what the caller said. SystemIcons in System.Drawing offers both icons, and ToBitmap gives something a PictureBox can display. The style differs a little from the bundled pictures, but the meaning is right and no new resource is needed. None falls through to default and leaves the picture box empty.

The enum has aliases, and that matters for the switch. Hand and Stop share a value with Error, Exclamation shares one with Warning, and Asterisk shares one with Information. Listing an alias next to its twin would be a duplicate case label and would not compile. One label per distinct value is therefore both necessary and enough, and callers may use whichever name they like.

For the buttons I keep the existing Tag scheme and extend it with 4 for Abort, 5 for Retry and 6 for Ignore. Storing a DialogResult directly in Tag would be tidier and would remove the translation step, but it would mean rewriting the cases that already work, and the handler also accepts tags set as strings. Appending codes leaves 0 to 3 meaning what they mean now, so OK, Cancel, Yes and No keep their results. The new handler cases go after No and before the default, which still ignores an unknown code.

In the new cases the order from left to right follows the standard message box: 中止, 重试, 忽略 for AbortRetryIgnore, and 重试, 取消 for RetryCancel. The two-button set hides button1, as YesNo probably does too, so the pair stays at the right. Each case sets Visible, Text and Tag for every button it shows. That is the part that matters most, because a visible button without a Tag is exactly what makes the result meaningless today.

Two comments would become false and have to follow. The overview at the top says that one overload sets the icon, and now both overloads that take an icon do. The comment in DisplayButton lists the codes up to 3 and describes the three-button fallback as the fate of any other value. It should list the codes up to 6 and say that only a value outside the cases, such as an arbitrary integer cast to the enum, still keeps the designer state. I leave that fallback alone, since no defined set of the .NET Framework enum reaches it any more.

A test should build the box with each button set, check which buttons are visible and what they say, raise each click and compare DialogResult. The key assertions are Retry from button2 under RetryCancel, and Abort, Retry and Ignore in that order under AbortRetryIgnore, with YesNo and OKCancel included to pin the older codes. For icons, Asterisk, Hand, Exclamation and Question should each leave an image in pictureBox1, while None should leave it null. The visible change for existing callers is that boxes created with a standard icon now show it, so those screens deserve a quick look.

@@ -1,7 +1,8 @@
 /*
  * A message box popup built on FrmPopupWindowBase. Each constructor runs InitializeComponent, then
  * DisplayButton, which picks which of three WeldeTix buttons show and stamps each with a Tag code.
- * It then sets the message text and caption, and one overload also sets the icon. All three
+ * It then sets the message text and caption, and the two overloads that take an icon also show
+ * the matching picture. All three
  * buttons share button1_HandleClick, which turns the clicked button's Tag into a DialogResult and
  * closes the form. OnLoad sizes the window from the message length before the box is shown
  * top-most, and every resize reapplies the window region.
@@ -351,6 +352,8 @@
             DisplayButton(button);
             this.messagetext.Text = test;
             this.labTitle.Text = caption;
+            // MessageBoxIcon.None leaves pictureBox1 without an image.
+            SetMessageBoxIoc(icon);
         }
         /// <summary>
         /// 构造方法
@@ -390,6 +393,33 @@
         }
 
         /// <summary>
+        /// 功能：根据系统图标类型设置图片
+        /// </summary>
+        /// <param name="ico">系统图标类型</param>
+        private void SetMessageBoxIoc(MessageBoxIcon ico)
+        {
+            // Hand and Stop equal Error, Exclamation equals Warning and Asterisk equals
+            // Information, so one label per value covers every name.
+            switch (ico)
+            {
+                case MessageBoxIcon.Error:
+                    SetMessageBoxIoc(ShoveMessageBoxIcon.Error);
+                    break;
+                case MessageBoxIcon.Information:
+                    SetMessageBoxIoc(ShoveMessageBoxIcon.Information);
+                    break;
+                case MessageBoxIcon.Warning:
+                    pictureBox1.Image = SystemIcons.Warning.ToBitmap();
+                    break;
+                case MessageBoxIcon.Question:
+                    pictureBox1.Image = SystemIcons.Question.ToBitmap();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 功能：按钮事件
         /// </summary>
         private void button1_HandleClick(object sender, System.EventArgs e)
@@ -415,6 +445,15 @@
                     case 3:
                         this.DialogResult = System.Windows.Forms.DialogResult.No;
                         break;
+                    case 4:
+                        this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+                        break;
+                    case 5:
+                        this.DialogResult = System.Windows.Forms.DialogResult.Retry;
+                        break;
+                    case 6:
+                        this.DialogResult = System.Windows.Forms.DialogResult.Ignore;
+                        break;
                     default: break;
                 }
             }
@@ -440,10 +479,11 @@
         /// </summary>
         private void DisplayButton(MessageBoxButtons button)
         {
-            // Tag codes are 0 = OK, 1 = Cancel, 2 = Yes and 3 = No, and they must match the switch
-            // in button1_HandleClick. Any other MessageBoxButtons value falls to default and keeps
-            // the designer state: all three buttons show as 是, 否 and 取消, but only button1 has a
-            // Tag ("1", i.e. Cancel). For example, in YesNo, clicking button3 (Tag 3) returns No.
+            // Tag codes are 0 = OK, 1 = Cancel, 2 = Yes, 3 = No, 4 = Abort, 5 = Retry and
+            // 6 = Ignore, and they must match the switch in button1_HandleClick. Each case sets
+            // the text and Tag of every button it shows. For example, in RetryCancel, clicking
+            // button2 (Tag 5) returns Retry. Only a value outside these cases, such as a cast
+            // integer, falls to default and keeps the designer state.
             switch (button)
             {
                 case MessageBoxButtons.OK:
@@ -470,6 +510,26 @@
                     button2.Tag = 2;
                     button3.Text = "否";
                     button3.Tag = 3;
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    button1.Visible = false;
+                    button2.Visible = true;
+                    button3.Visible = true;
+                    button2.Text = "重试";
+                    button2.Tag = 5;
+                    button3.Text = "取消";
+                    button3.Tag = 1;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    button1.Visible = true;
+                    button2.Visible = true;
+                    button3.Visible = true;
+                    button1.Text = "中止";
+                    button1.Tag = 4;
+                    button2.Text = "重试";
+                    button2.Tag = 5;
+                    button3.Text = "忽略";
+                    button3.Tag = 6;
                     break;
                 case MessageBoxButtons.YesNoCancel:
                     button1.Visible = true;
